The path-escape theory in the code generation tests picks its generator with a bare string. That one string is both the route the fake listener serves and, through a string comparison and a ternary, the client that calls it. A misspelt value would not fail loudly. It would quietly select the code unit client against routes nobody serves, and the test could still pass without checking the path at all. The theory's cases should name the generator by a type. The route and the client should both come from that one choice, so they cannot disagree.

The theory `ResultFileWhoseNameLeavesTheResultDirIsRefused` takes `string generator` with the values "iedgenerator" and "cdugenerator". It uses that string twice and in two different ways. First it builds the listener routes as `"/api/" + generator`. Then it decides which client to run with `generator == "iedgenerator" ? IED… : CodeUnit…` inside the `Assert.ThrowsAsync` lambda. Both uses are free-form text, and nothing ties the second to the first.

The weakness is in the fall-through. Any value that is not exactly "iedgenerator" selects the code unit client. Suppose the first case were misspelt "iedgenrator". The listener would map `/api/iedgenrator`, and the code unit client would post to whatever route it uses, probably `/api/cdugenerator`, which is not mapped. That request would probably fail, the client would probably raise `CloudOperationException`, and no file would be written. Both assertions of the test would then hold, even though the path check under test never ran. A test that passes for the wrong reason is worse than one that fails.

The clearer idiom is an enum for the generator, with exhaustive switch expressions that turn it into a route and into a compile call. I add a nested `Generator` enum with `IED` and `CodeUnit`. `RouteOf(Generator)` maps it to the route segment. A `CompileAsync` helper maps it to the right factory and client call. Both switches end in an arm that throws `ArgumentOutOfRangeException`. An enum value with no route or no client stops the test with an exception that names the argument, rather than passing quietly. The `InlineData` attributes then read `Generator.IED` and `Generator.CodeUnit`, and a typo in a case is now a compile error.

I also considered keeping the strings and checking them against a dictionary, or splitting the theory into two facts. A dictionary still leaves the cases as unchecked text. Two facts would duplicate the listener setup, the `AmResult` answer and the sibling-folder arrangement. The enum keeps one theory, keeps the data rows short, and moves the choice of client out of the assertion line. The assertion becomes `() => CompileAsync(generator, listener, source, result)`, which says what is expected without the ternary hiding which call is made.

The enum has to be public. xUnit needs the test method to be public, and a public method cannot take a parameter of a private nested type. A public nested enum inside the public test class is fine. xUnit serialises enum theory arguments, so the two cases still show up as separate test cases. They now display as `Generator.IED` and `Generator.CodeUnit` instead of the raw route text.

The helper takes the `LocalListener` rather than its base address, and reads `listener.BaseUri` itself exactly as the test does today. That way I do not rely on the type of `BaseUri`. I make `CompileAsync` an instance method because it uses `None`, which comes from the base class and which the tests use from instance methods. The return type is `Task`. The old ternary already had to yield one common awaitable that `Assert.ThrowsAsync` accepts as `Func<Task>`, so both client calls already return a `Task`-compatible type. The code unit branch keeps passing `new XElement("SCL")`, and both branches keep passing `null` for progress and handler, as they do now.

The switch arms need `ArgumentOutOfRangeException`, so `using System;` joins the imports. Nothing else in the file needs a new import: `Task`, `XElement`, the factories and `IResult` are already in scope.

Here is how the two rows run. Under the present lines, ("iedgenerator", "..", "escaped.txt") maps `/api/iedgenerator`, `/api/iedgenerator/1/input`, `/api/iedgenerator/1/result` and `/api/iedgenerator/1/result/1`. Because the string equals "iedgenerator", it runs the IED client. ("cdugenerator", "", "../escaped.txt") maps the same four routes under `/api/cdugenerator`, and the ternary's else branch runs the code unit client. Under the new lines, `Generator.IED` yields the route segment "iedgenerator" and the IED client, and `Generator.CodeUnit` yields "cdugenerator" and the code unit client. The routes, requests and assertions are the same as today; only the way the pair is chosen changes.

No check is dropped or loosened. The theory still expects `CloudOperationException` and still asserts that `escaped.txt` does not exist in `parent`. The tighter part is that each case can only ever pair a route with its own client. The doc comment above the theory explains how both cases resolve to `escaped.txt`. It stays true, and I add a sentence saying that the generator decides both the served route and the calling client.

The other tests build their clients directly through `Server.Authorized(...)` with recorders and, in two of them, progress logs. They do not go through the string and are left as they are. The `Json` helper, `ResultRecorder` and the test names stay unchanged. The new enum and helpers sit beside `Json` as private test plumbing, apart from the enum's required public visibility.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -76,12 +77,13 @@
 
         /// <summary>
         /// Both cases resolve to "escaped.txt" beside the result folder: one through fileDir "..",
-        /// the other through "../" in fileName.
+        /// the other through "../" in fileName. The generator decides both the route the listener
+        /// serves and the client that calls it, so the two always belong together.
         /// </summary>
         [Theory]
-        [InlineData("iedgenerator", "..", "escaped.txt")]
-        [InlineData("cdugenerator", "", "../escaped.txt")]
-        public async Task ResultFileWhoseNameLeavesTheResultDirIsRefused(string generator, string fileDir, string fileName)
+        [InlineData(Generator.IED, "..", "escaped.txt")]
+        [InlineData(Generator.CodeUnit, "", "../escaped.txt")]
+        public async Task ResultFileWhoseNameLeavesTheResultDirIsRefused(Generator generator, string fileDir, string fileName)
         {
             // Every list is set, so the answer is otherwise well formed and only the file path is
             // out of place.
@@ -97,7 +99,7 @@
             // posted, then offers one result file.
             await using LocalListener listener = await LocalListener.StartAsync(app =>
             {
-                string prefix = "/api/" + generator;
+                string prefix = "/api/" + RouteOf(generator);
                 app.MapPost(prefix, () => Json(new AmCreateResult { id = 1, state = AmState.waitForInputData }));
                 app.MapPost(prefix + "/1/input", () => Json(new AmProgress { state = AmState.done, messages = new List<string>() }));
                 app.MapGet(prefix + "/1/result", () => Json(answer));
@@ -108,9 +110,7 @@
             string parent = NewDir(), source = Directory.CreateDirectory(Path.Combine(parent, "src")).FullName;
             string result = Directory.CreateDirectory(Path.Combine(parent, "out")).FullName;
 
-            await Assert.ThrowsAsync<CloudOperationException>(() => generator == "iedgenerator"
-                ? IEDCodeGenClientFactory.CreateInstance(null, listener.BaseUri, null).CompileAsync(None, source, result)
-                : CodeUnitGenClientFactory.CreateInstance(null, listener.BaseUri, null).CompileAsync(None, source, new XElement("SCL"), result));
+            await Assert.ThrowsAsync<CloudOperationException>(() => CompileAsync(generator, listener, source, result));
 
             Assert.False(File.Exists(Path.Combine(parent, "escaped.txt")));
         }
@@ -119,6 +119,38 @@
         /// The answer is serialized with Newtonsoft.Json and sent as application/json text.
         /// </summary>
         private static IResult Json(object value) => Results.Text(JsonConvert.SerializeObject(value), "application/json");
+
+        /// <summary>
+        /// The code generators a test can address through the server API. This is public because
+        /// theory parameters of the public test methods use it.
+        /// </summary>
+        public enum Generator
+        {
+            IED,
+            CodeUnit
+        }
+
+        /// <summary>
+        /// This gives the route segment under "/api/" that serves the generator.
+        /// </summary>
+        private static string RouteOf(Generator generator) => generator switch
+        {
+            Generator.IED => "iedgenerator",
+            Generator.CodeUnit => "cdugenerator",
+            _ => throw new ArgumentOutOfRangeException(nameof(generator), generator, "No route for this generator.")
+        };
+
+        /// <summary>
+        /// This compiles source into result with the factory client of the generator, against the
+        /// listener, with no progress and no result handler. The code unit generator gets an empty
+        /// SCL element.
+        /// </summary>
+        private Task CompileAsync(Generator generator, LocalListener listener, string source, string result) => generator switch
+        {
+            Generator.IED => IEDCodeGenClientFactory.CreateInstance(null, listener.BaseUri, null).CompileAsync(None, source, result),
+            Generator.CodeUnit => CodeUnitGenClientFactory.CreateInstance(null, listener.BaseUri, null).CompileAsync(None, source, new XElement("SCL"), result),
+            _ => throw new ArgumentOutOfRangeException(nameof(generator), generator, "No client for this generator.")
+        };
 
         /// <summary>
         /// This keeps only the last result handed over; it stays null if none was.
